The select-printer view always shows every printer it is given, in one flat list. On a site with many printers the user has to scroll through all of them to find the right one, and nothing on the screen narrows the choice.

Let the user type part of a printer's name or location and see only the printers that match, with a count of how many are shown and a quick way back to the full list. The current choice should survive while its printer is still shown. Code that fills the list or sets the selection must keep working as it does today.

SetDisplayedPrinters clears the list and then walks the sequence it receives, adding an item for each printer. The sequence itself is not kept anywhere: once the loop ends, the only record of the printers is the Tag of each list item. So with forty printers there are forty rows, in a list 300 units high, and the user's only tool is scrolling. The need is for a way to narrow that list from inside the view.

The first thing a filter requires is a memory of the full set. If rows are dropped and the printers live only in the tags, clearing the filter cannot bring them back. I therefore keep the printers in displayedPrinters, in the order given, and treat the list items as a projection of it. An alternative would be to ask the presenter for a filtered sequence on every keystroke, but that needs a new event and a change on the other side of the interface for something that is purely a matter of display.

Filling moves into one private method, FillPrinterList, which takes the filter text and adds only the matching printers. SetDisplayedPrinters copies its argument and calls it with an empty filter. Since an empty filter matches everything, a caller still gets one item per printer in the same order, and null still leaves an empty list. The code that builds each item stays at the heart of the loop, so icons and labels do not depend on whether a filter is active.

Matching is by words. The text is split on spaces, and every word has to occur, ignoring case, in either the printer's name or its location. Plain substring matching on the whole text would be simpler, but it fails as soon as someone types one word from the name and one from the location. Consecutive spaces give empty words from Split, and those are skipped, so a trailing space while typing hides nothing. A name or location that is null simply never contains a word.

Take three printers: "Laser Front" at "Hall 2", "Label Maker" with no location, and "Office PDF" with no location. Under the present lines all three rows appear and the user can do nothing about it. Under the new ones, typing "la" leaves "Laser Front" and "Label Maker" with the status "2 of 3 shown", and typing "laser hall" leaves only "Laser Front" with "1 of 3 shown". Typing "xyz" empties the list and reads "0 of 3 shown", which tells the user that the filter is the cause and not a missing set of printers.

Selection needs care, because refilling the list throws the old items away. ApplyFilter reads SelectedPrinter before the refill and afterwards selects the item whose Tag is that same object. I compare by reference here, not by name as the setter does: the Printer objects are the same ones before and after, and a name comparison would select a second printer that happens to share the name.

When the selected printer no longer matches, I let the selection go. Keeping it in a field would mean the user could print to a printer that is not on the screen, which is worse than having to pick again. The consequence is that clearing the filter afterwards does not bring the selection back. ApplyFilter ends with UpdateView so that the print button follows the new state even if the list control does not raise its selection event when its items are cleared; whether it does is something I do not want to rely on.

The SelectedPrinter setter is the place where existing callers could be let down. It loops over the list items and matches by name, so a printer hidden by the filter would have no item and the assignment would silently select nothing. IsHiddenByFilter looks for a printer of that name in the full set that the current filter excludes, and if there is one, the setter refills the list without a filter before its loop runs. Assigning "Label Maker" while the filter is "laser" therefore shows all three printers and selects the right one. Assigning a printer that is already shown leaves the filter alone, and so does assigning null.

A new set of printers also drops the filter. The navigation workflow obtains this view through GetOrCreate under a fixed key, so the same instance is most likely reused between visits, and text left over from an earlier visit would hide printers the caller has just supplied. The cost is that a caller refreshing the list while the user types would wipe the text. I take that to be improbable, but it still has to be checked in the code that calls SetDisplayedPrinters.

Dropping the filter from code means writing to the text box, and that raises TextChanged, which would refill the list a second time. I record the text in appliedFilter before touching the box, and the handler does nothing when the box already holds the applied text. This avoids a busy flag or unhooking the handler, and it also keeps the box from being rewritten under the caret during ordinary typing, since FillPrinterList assigns the text only when it differs.

For the layout, the filter row takes the space where the list starts today. The list moves from 100 down to 136 and shrinks from 300 to 264, so its bottom edge stays at 400 and the add-printer link keeps its place at 440. The status sits in the filter row and not under the list, because the list is anchored to the bottom as well and would grow over anything placed just beneath it. The text box stretches with the view, while the clear link and the status stay at the right.

The list keeps tab index 0, so whatever gets focus first today should still get it; giving the filter a lower position would change that for everyone who never uses it. The text box and the clear link take 5 and 6, the end of the order, from which the next tab wraps round to the list. The clear link is visible only while a filter is applied. Its click handler moves focus to the text box first, because the link is hidden a moment later.

The new captions are English literals in the layout code, just as the add-printer link has its text set there. Moving them to the shared strings would need new entries in another file, and those can be added together with the existing literals whenever that is done.

Tests should pin down that SetDisplayedPrinters shows everything in the given order, also right after a filter was active, and that null gives an empty list. They should check that words match across name and location regardless of case, that a lone space hides nothing, and that a null location is harmless. For selection, the cases are a selected printer that stays visible, one that gets filtered out so that SelectedPrinter becomes null, and an assignment to a hidden printer, which must clear the text box and select that printer.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of printers for the user to pick from and reports the user's actions to whatever
- * subscribes to its events. SetDisplayedPrinters fills the list with one item per printer, keeping
- * the Printer object in each item's Tag. SelectedPrinter reads and sets the selection through
- * those tags. UpdateView refreshes the print button when the view is activated and on every
- * selection change. The icon images are created only when the platform is not Win32NT, and Dispose
+ * subscribes to its events. SetDisplayedPrinters remembers the printers and fills the list with one
+ * item per printer, keeping the Printer object in each item's Tag. Text typed into the filter box
+ * narrows the list to the printers whose name or location matches. SelectedPrinter reads and sets
+ * the selection through the tags. UpdateView refreshes the print button when the view is activated
+ * and on every selection or filter change.
+ * The icon images are created only when the platform is not Win32NT, and Dispose
  * releases them under that same test.
  */
 using System;
@@ -39,12 +41,27 @@
         private AlphaImage alphaImagePdfDefault;
         private AlphaImageList alphaImageList;
 
+        /// <summary>
+        /// Every printer given to SetDisplayedPrinters, in that order, including the ones that the
+        /// filter hides.
+        /// </summary>
+        private readonly List<Printer> displayedPrinters = new List<Printer>();
+
+        /// <summary>
+        /// The filter text that the list was last filled with.
+        /// </summary>
+        private string appliedFilter = string.Empty;
+
         private IContainer components;
         private ProlinkBackButton buttonBack;
         private Label labelTitle;
         private ProlinkList prolinkListPrinters;
         private ProlinkButton buttonPrint;
         private LinkLabel linkLabelAddPrinter;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private LinkLabel linkLabelClearFilter;
+        private Label labelFilterStatus;
 
         #endregion
 
@@ -129,6 +146,23 @@
             }
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // FillPrinterList writes the text itself when the filter is dropped. That text is
+            // already applied and needs no second pass.
+            if (this.textBoxFilter.Text != this.appliedFilter)
+            {
+                this.ApplyFilter(this.textBoxFilter.Text);
+            }
+        }
+
+        private void linkLabelClearFilter_Click(object sender, EventArgs e)
+        {
+            // The link is hidden once the filter is gone, so the focus moves off it first.
+            this.textBoxFilter.Focus();
+            this.ApplyFilter(string.Empty);
+        }
+
         private void prolinklistPrinters_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateView();
@@ -160,6 +194,13 @@
                 // printers with the same name are both selected.
                 string name = value != null ? value.Name : null;
 
+                // A printer hidden by the filter has no item to select, so the filter is dropped
+                // before the items are matched.
+                if (value != null && this.IsHiddenByFilter(name))
+                {
+                    this.FillPrinterList(string.Empty);
+                }
+
                 foreach (ProlinkListItem item in prolinkListPrinters.Items)
                 {
                     Printer p = (Printer)item.Tag;
@@ -169,17 +210,47 @@
         }
 
         /// <summary>
-        /// Replaces the whole list. Passing null leaves it empty. BeginUpdate and EndUpdate wrap
-        /// the rebuild so the control redraws once.
+        /// Replaces the whole list and drops any filter, so that every printer given is shown.
+        /// Passing null leaves the list empty.
         /// </summary>
         public void SetDisplayedPrinters(IEnumerable<Printer> printers)
         {
+            this.displayedPrinters.Clear();
+            if (printers != null)
+            {
+                this.displayedPrinters.AddRange(printers);
+            }
+            this.FillPrinterList(string.Empty);
+        }
+        #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Fills the list with the printers that match the filter text, in the order they were
+        /// given. Nothing is selected afterwards. BeginUpdate and EndUpdate wrap the rebuild so the
+        /// control redraws once.
+        /// </summary>
+        private void FillPrinterList(string filter)
+        {
+            int shown = 0;
+            string[] terms = filter.Split(' ');
+
+            // This is set before the text box, so that the TextChanged handler sees the text as
+            // already applied.
+            this.appliedFilter = filter;
+            if (this.textBoxFilter.Text != filter)
+            {
+                this.textBoxFilter.Text = filter;
+            }
+
             prolinkListPrinters.BeginUpdate();
             prolinkListPrinters.Items.Clear();
-            if (printers != null)
-            {
-                foreach (Printer printer in printers)
-                {
+            foreach (Printer printer in this.displayedPrinters)
+            {
+                if (MatchesFilter(printer, terms))
+                {
+                    shown++;
                     int imageIndex = -1;
                     string displayName = null;
                     // PDF printers show their plain name. Other printers are labelled with the USB
@@ -218,6 +289,71 @@
             }
 
            prolinkListPrinters.EndUpdate();
+
+            bool isFiltered = filter.Length > 0;
+            this.labelFilterStatus.Text = isFiltered
+                ? string.Format("{0} of {1} shown", shown, this.displayedPrinters.Count)
+                : string.Empty;
+            this.linkLabelClearFilter.Visible = isFiltered;
+        }
+
+        /// <summary>
+        /// Refills the list for a filter entered by the user. The selected printer stays selected
+        /// while it is still shown. Otherwise the selection is dropped, so that the user cannot
+        /// print to a printer that is not on the screen.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            Printer selected = this.SelectedPrinter;
+            this.FillPrinterList(filter);
+
+            if (selected != null)
+            {
+                foreach (ProlinkListItem item in prolinkListPrinters.Items)
+                {
+                    item.Selected = object.ReferenceEquals(item.Tag, selected);
+                }
+            }
+
+            this.UpdateView();
+        }
+
+        /// <summary>
+        /// Tells whether a printer of this name was given to the view but is left out of the list
+        /// by the current filter.
+        /// </summary>
+        private bool IsHiddenByFilter(string name)
+        {
+            string[] terms = this.appliedFilter.Split(' ');
+            foreach (Printer printer in this.displayedPrinters)
+            {
+                if (printer.Name == name && !MatchesFilter(printer, terms))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every term must occur in the name or in the location. Empty terms, which come from
+        /// consecutive spaces or an empty filter, exclude nothing.
+        /// </summary>
+        private static bool MatchesFilter(Printer printer, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (term.Length > 0 && !ContainsTerm(printer.Name, term) && !ContainsTerm(printer.Location, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         #endregion
 
@@ -257,6 +393,10 @@
             this.prolinkListPrinters = new ProlinkList();
             this.buttonPrint = new ProlinkButton();
             this.linkLabelAddPrinter = new LinkLabel();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.linkLabelClearFilter = new LinkLabel();
+            this.labelFilterStatus = new Label();
             this.SuspendLayout();
             // 
             // buttonBack
@@ -282,9 +422,9 @@
             this.prolinkListPrinters.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             this.prolinkListPrinters.BorderStyle = BorderStyle.FixedSingle;
             this.prolinkListPrinters.HideSelection = false;
-            this.prolinkListPrinters.Location = new Point(60, 100);
+            this.prolinkListPrinters.Location = new Point(60, 136);
             this.prolinkListPrinters.Name = "prolinkListPrinters";
-            this.prolinkListPrinters.Size = new Size(720, 300);
+            this.prolinkListPrinters.Size = new Size(720, 264);
             this.prolinkListPrinters.TabIndex = 0;
             this.prolinkListPrinters.SelectedIndexChanged += new EventHandler(this.prolinklistPrinters_SelectedIndexChanged);
             // 
@@ -307,10 +447,49 @@
             this.linkLabelAddPrinter.Text = "Add Printer";
             this.linkLabelAddPrinter.Click += new EventHandler(this.linkLabelAddPrinter_Click);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
+            this.labelFilter.Location = new Point(60, 102);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(60, 20);
+            this.labelFilter.Text = "Filter";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.textBoxFilter.Location = new Point(130, 100);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(350, 24);
+            this.textBoxFilter.TabIndex = 5;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // linkLabelClearFilter
+            // 
+            this.linkLabelClearFilter.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.linkLabelClearFilter.Location = new Point(490, 102);
+            this.linkLabelClearFilter.Name = "linkLabelClearFilter";
+            this.linkLabelClearFilter.Size = new Size(60, 20);
+            this.linkLabelClearFilter.TabIndex = 6;
+            this.linkLabelClearFilter.Text = "Clear";
+            this.linkLabelClearFilter.Visible = false;
+            this.linkLabelClearFilter.Click += new EventHandler(this.linkLabelClearFilter_Click);
+            // 
+            // labelFilterStatus
+            // 
+            this.labelFilterStatus.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.labelFilterStatus.Location = new Point(560, 102);
+            this.labelFilterStatus.Name = "labelFilterStatus";
+            this.labelFilterStatus.Size = new Size(220, 20);
+            // 
             // SelectPrinterView
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.linkLabelClearFilter);
+            this.Controls.Add(this.labelFilterStatus);
             this.Controls.Add(this.linkLabelAddPrinter);
             this.Controls.Add(this.buttonPrint);
             this.Controls.Add(this.prolinkListPrinters);
